The area a character may walk in is fixed: MoveLimit always pulls positions back toward x -80 to 280 and z -80 to 80, the size of the current island. A battle on a smaller or larger island, or a character confined to part of one, cannot be supported without changing those numbers for everybody.

Let calling code give a single character its own bounds and return it to the standard ones. Characters without custom bounds must behave exactly as now. Init should restore the standard area, and swapping the two ends of an axis should do no harm.

MoveLimit is the only place here that says how far a character may stray, and it says so with four local variables: 280 and -80 for x, 80 and -80 for z. They are assigned afresh on every call, so nothing outside the method can influence them. The comment above them ties the values to the current island, which means a stage assumption is sitting inside per-character movement code. Any other island shape needs the numbers rewritten for every character at once.

What I want is for the bounds to be state of the controller, with today's numbers as the starting state. The controller already keeps its tracking values as members, such as m_now_height_level, so four more members fit the class. MoveLimit then reads them in place of the literals, and the rest of its body can stay as it is, because the local names it works with keep their meaning.

I considered passing the bounds into MoveLimit as arguments. That pushes the decision onto whoever runs the movement step, and CharaBase simply calls Exec on the controller with no arguments; threading four floats through there for every character is a poor trade when the bounds rarely change. I also considered static members in the manner of CLIMB_GAP. Those would be easy to set, but one assignment would move the walls for every character, and a value left over from one battle would apply in the next. Per-instance values avoid both problems.

The defaults become named constants, not statics, so that nobody can shift the standard area by accident. They are public because a caller who wants to change only the x range still has to supply the z range, and naming the standard value is better than copying 80 and -80 into another file. The members holding the active bounds are private, so they only change through the two new methods. Without a SerializeField attribute, Unity also leaves them out of serialized data.

The naming needs care. In the present code top and bottom are the x limits and right and left are the z limits, which is not what a reader would guess from the words. I keep the names, since the method already uses them, and state the mapping both at the members and in the setter. The setter takes its arguments in the order top, bottom, right, left, the order in which the locals are declared today.

Crossed bounds are the one input that can really go wrong. If top were 0 and bottom 10, every x would be either above the top or below the bottom, so the character would count as outside wherever it stood and would be pulled on every call. Sorting each pair with Mathf.Max and Mathf.Min removes that case without a new error path, and it gives the caller the range that was evidently meant. Equal values still work and simply describe a line to which the character is drawn.

Lifetime is the other choice. Init already puts the correction timer and position back to zero and resets the base point, so a custom area surviving it would be a surprise, particularly if a controller is initialised again for another battle. Init therefore restores the defaults. The cost is that a caller must set bounds after Init, and must set them again if Init runs later, perhaps on a respawn; I put that ordering in the header comment beside the existing Load and Init rule. The members also carry the defaults as initial values, so MoveLimit is correct even before Init has run.

Some numbers make the effect concrete. With the standard bounds, x 300 loses 10% of its overshoot of 20 and becomes 298, both today and afterwards, because the same 280 reaches the same local. Now take a character given a top of 200 and a bottom of -80. At x 250 the present code sees a position inside the range and leaves it alone, whatever the stage looks like. With the custom bound the overshoot is 50, so one call brings it to 245. Passing -80 and 200 in the opposite order gives 245 as well.

The bounds stay soft. Narrowing them around a character that is already outside does not teleport it; it slides in by a tenth of the remaining distance per call, which is how the limit treats a character today. The comment in MoveLimit currently quotes the fixed ranges as if they were the only ones, so it has to say that they are defaults.

A test should pin down four things: an untouched controller at x 300 and at z 100 yields 298 and 98; custom bounds change the result for the controller they were set on and not for a second one; reversed pairs act like ordered ones; and both the reset method and Init bring back 280, -80, 80 and -80. The fly and ground controllers derive from this class, so it is worth checking that any Init override of theirs calls the base version, as it probably does.

@@ -7,6 +7,7 @@
  * into position changes: gravity while airborne, acceleration, floating, climbing or height
  * smoothing and braking on the ground, then ExecHosei. Load must run before Init, because Init
  * calls Init on the MovePoint objects that Load creates; Setup then fills the base point.
+ * Init also puts the island bounds back to their defaults, so call SetMoveLimit after it.
  */
 using UnityEngine;
 
@@ -61,6 +62,13 @@
 
 	// 段差
 	public static float CLIMB_GAP = 0.1f;
+
+	// 移動範囲の初期値（現在島）
+	public const float MOVE_LIMIT_TOP = 280.0f;
+	public const float MOVE_LIMIT_BOTTOM = -80.0f;
+	public const float MOVE_LIMIT_RIGHT = 80.0f;
+	public const float MOVE_LIMIT_LEFT = -80.0f;
+
 	// 段差演出
 	public float m_hosei_timer;
 	/// <summary>
@@ -130,6 +138,15 @@
 	// 今どれくらいの段差にいるか
 	public int m_now_height_level;
 
+	/// <summary>
+	/// Bounds that MoveLimit pulls the character back to: top and bottom limit x, right and left
+	/// limit z. They change only through SetMoveLimit and ResetMoveLimit.
+	/// </summary>
+	private float m_move_limit_top = MOVE_LIMIT_TOP;
+	private float m_move_limit_bottom = MOVE_LIMIT_BOTTOM;
+	private float m_move_limit_right = MOVE_LIMIT_RIGHT;
+	private float m_move_limit_left = MOVE_LIMIT_LEFT;
+
 	// 海に入った時・出た時の通知
 	public System.Action m_InOceanDelegate;
 	/// <summary>
@@ -171,6 +188,9 @@
 		
 		m_hosei_timer = 0.0f;
 		m_hosei_pos = new Vector3(0.0f,0.0f,0.0f);
+
+		// 移動範囲は初期値に戻す
+		ResetMoveLimit();
 
 		m_def_base_point.Init();
 
@@ -1354,18 +1374,37 @@
 		}
 	}
 
+	// 移動範囲を設定
+	public void SetMoveLimit( float top, float bottom, float right, float left )
+	{
+		// top and bottom limit x, right and left limit z. Each pair is sorted, because with
+		// crossed bounds every position would count as outside and be pulled on every call. The
+		// values last until the next SetMoveLimit, ResetMoveLimit or Init.
+		m_move_limit_top = Mathf.Max( top, bottom );
+		m_move_limit_bottom = Mathf.Min( top, bottom );
+		m_move_limit_right = Mathf.Max( right, left );
+		m_move_limit_left = Mathf.Min( right, left );
+	}
+
+	// 移動範囲を初期値に戻す
+	public void ResetMoveLimit()
+	{
+		SetMoveLimit( MOVE_LIMIT_TOP, MOVE_LIMIT_BOTTOM, MOVE_LIMIT_RIGHT, MOVE_LIMIT_LEFT );
+	}
+
 	// 移動範囲制限
 	public void MoveLimit()
 	{
-		// Soft bounds: x in [-80, 280] and z in [-80, 80]; outside them, 10% of the overshoot is
-		// removed per call, so x 300 becomes 298. SetPosition is called even when nothing changed.
+		// Soft bounds, by default x in [-80, 280] and z in [-80, 80]; outside them, 10% of the
+		// overshoot is removed per call, so with the defaults x 300 becomes 298. SetPosition is
+		// called even when nothing changed.
 		Vector3 pos = m_owner.GetPosition();
 
-		// 現在島
-		float move_limit_top = 280.0f;
-		float move_limit_bottom = -80.0f;
-		float move_limit_right = 80.0f;
-		float move_limit_left = -80.0f;
+		// 現在の移動範囲
+		float move_limit_top = m_move_limit_top;
+		float move_limit_bottom = m_move_limit_bottom;
+		float move_limit_right = m_move_limit_right;
+		float move_limit_left = m_move_limit_left;
 		
 		const float move_speed = 0.1f;
 
